The main menu quits the game the instant Back is pressed or Exit is chosen with A. One stray press of Back, which players often use to step back rather than to quit, throws away the session with no warning. Quitting should need a second, deliberate press: the menu should ask whether to exit, quit only when the player confirms with A, and return to the menu when the player presses B or Back. Moving the selection and starting the game with Play Game should work as they do today.

Today `HandleInput` handles two paths that end the game at once. A new press of `Buttons.Back` calls `ScreenManager.Game.Exit()`. A new press of A while `selectedEntry` is 1 calls the same method from the `else` branch. Neither path asks anything, so one press is enough to quit. Back is an easy button to hit by accident and many games treat it as "go back". On a menu that is the root of the game, that makes quitting by mistake far too easy.

What I want is a small modal state inside the screen. When the player presses Back, or picks Exit with A, the screen stops acting as a menu and shows a question with its answers in place of the two entries. A confirms and quits. B or Back dismisses the question and returns to the menu. One `bool` field, `confirmingExit`, is enough to hold this state. The screen has only one prompt, so an enum or a separate state machine would be more machinery than the job needs.

I thought about pushing a separate confirmation screen through `ScreenManager.AddScreen`. The game already adds this menu that way, so the API exists. A popup screen would have to load its own font and sit above this one, and the Play Game path walks `GetScreens()` and calls `ExitScreen` on every screen. A second screen is one more thing that could be caught up in that walk. Keeping the prompt inside this screen avoids all of that, and the change stays in one class. The existing test that expects this screen at index 1 of the screen list is unaffected.

The confirm state is handled at the very top of `HandleInput`, and it returns early. While the prompt is up, the D-pad and stick must not move `selectedEntry`, and a new A press must not reach the menu's A branch. An early return is clearer than wrapping every existing check in `!confirmingExit`. In that block, A is checked before B and Back. The two are mutually exclusive in practice, but giving A priority means a simultaneous A and B press quits, which matches "A confirms". Both the Back branch and the Exit branch of the menu then only set `confirmingExit = true`.

Press detection is where this could go wrong, and `IsNewPress` already covers it. Take a player who presses Back on the menu. In that frame, current has Back down and last has it up, so the prompt opens. Next frame, Back is still held, but last also has it down, so `IsNewPress` is false and the prompt does not close itself. The same holds when Exit is chosen with A: a held A in the following frame is not a new press, so the game does not quit in the frame after the prompt appears. The player has to release and press again. That is exactly the "second, deliberate press" the task asks for.

The existing comment says that when Back and A are both new in one frame, the game exits, because Back is checked first. That is no longer true, so the comment has to change. Now Back wins and opens the prompt, A in that frame is ignored by the `else`, and the player still has to confirm. The class summary also claims Back quits the game, so I rewrite it to describe the prompt.

Some examples. Start with `selectedEntry` 0 and a new Back press. Today the game exits in that frame. With the change, `confirmingExit` becomes true, `selectedEntry` stays 0, and the next frames draw "Exit the game?" and "A: Yes   B: No". A later new B press sets `confirmingExit` back to false, and the menu returns with Play Game still highlighted. Now take `selectedEntry` 1 and a new A press. Today that exits. With the change it opens the prompt, and only a further new A press calls `Exit()`. Cancelling leaves Exit highlighted, which is reasonable because that is what the player last pointed at.

For drawing, the prompt reuses the menu's layout. The first line is centred 40 pixels above the viewport's centre and the second 60 pixels below it. The scale is 1.5 and the origin is the centre of the measured string. The prompt is yellow like a selected entry, and the answers are white. Measuring and drawing a centred string would otherwise be repeated in two places, so I move it into a private helper that takes the text, position and colour and uses the screen's `font`. The entry loop then calls the same helper, and it keeps its yellow/white choice based on `selectedEntry`. The layout comment now speaks of lines rather than entries, since it covers both views.

A few edge cases. Pressing Back while the prompt is open cancels it, so a double tap of Back does not quit. I think that is the safer reading of "Back means go back". The Play Game path is unchanged and cannot run while the prompt is open, because of the early return. Nothing new needs loading: the prompt uses the font that `LoadContent` already provides, and "A: Yes   B: No" uses plain ASCII, which a standard sprite font probably covers. `Buttons.B` comes from `Microsoft.Xna.Framework.Input`, which the file already imports.

A test should pin several things down with synthetic pad states. A new Back press on the menu must not exit, and it must make a following new A press exit. A new A press on Exit must behave the same way. B or Back must cancel and leave `selectedEntry` as it was. Stick or D-pad presses while the prompt is open must not change the selection. A button held from the opening frame into the next must not confirm or cancel.

@@ -12,14 +12,18 @@
 namespace CustomAvatarAnimationSample
 {
     /// <summary>
-    /// The main menu. Up and down on the D-pad or left stick move the selection, A chooses it
-    /// and Back quits the game.
+    /// The main menu. Up and down on the D-pad or left stick move the selection and A chooses it.
+    /// Choosing Exit or pressing Back asks for confirmation first: A then quits the game, while
+    /// B or Back returns to the menu.
     /// </summary>
     public class LMainMenuScreen : GameScreen
     {
         private readonly string[] entries = { "Play Game", "Exit" };
         private int selectedEntry = 0;
         private SpriteFont font;
+
+        // True while the exit prompt is showing in place of the menu entries.
+        private bool confirmingExit = false;
 
         public override void LoadContent()
         {
@@ -28,6 +32,22 @@
 
         public override void HandleInput(GamePadState currentGamePadState, GamePadState lastGamePadState)
         {
+            if (confirmingExit)
+            {
+                // While the prompt is open only A, B and Back count, and the selection does not
+                // move. A is checked first, so it wins if pressed together with B.
+                if (IsNewPress(Buttons.A, currentGamePadState, lastGamePadState))
+                {
+                    ScreenManager.Game.Exit();
+                }
+                else if (IsNewPress(Buttons.B, currentGamePadState, lastGamePadState) ||
+                         IsNewPress(Buttons.Back, currentGamePadState, lastGamePadState))
+                {
+                    confirmingExit = false;
+                }
+                return;
+            }
+
             if (IsNewPress(Buttons.DPadUp, currentGamePadState, lastGamePadState) ||
                 IsNewPress(Buttons.LeftThumbstickUp, currentGamePadState, lastGamePadState))
             {
@@ -44,10 +64,10 @@
             }
 
             // Back is checked first and A sits in its else branch, so when both are newly pressed
-            // in the same frame the game exits.
+            // in the same frame the exit prompt opens and the A press is ignored.
             if (IsNewPress(Buttons.Back, currentGamePadState, lastGamePadState))
             {
-                ScreenManager.Game.Exit();
+                confirmingExit = true;
             }
             else if (IsNewPress(Buttons.A, currentGamePadState, lastGamePadState))
             {
@@ -64,7 +84,7 @@
                 }
                 else
                 {
-                    ScreenManager.Game.Exit();
+                    confirmingExit = true;
                 }
             }
         }
@@ -73,19 +93,33 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The first entry is centred 40 pixels above the viewport's centre, and each later one
-            // 60 pixels below the one before.
+            // The first line is centred 40 pixels above the viewport's centre, and each later one
+            // 60 pixels below the one before. The exit prompt uses the same layout as the entries.
             Vector2 position = new Vector2(viewport.Width / 2, viewport.Height / 2 - 40);
 
             spriteBatch.Begin();
-            for (int i = 0; i < entries.Length; i++)
+            if (confirmingExit)
             {
-                Color color = (i == selectedEntry) ? Color.Yellow : Color.White;
-                Vector2 origin = font.MeasureString(entries[i]) / 2;
-                spriteBatch.DrawString(font, entries[i], position, color, 0, origin, 1.5f, SpriteEffects.None, 0);
+                DrawCentredString(spriteBatch, "Exit the game?", position, Color.Yellow);
                 position.Y += 60;
+                DrawCentredString(spriteBatch, "A: Yes   B: No", position, Color.White);
+            }
+            else
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    Color color = (i == selectedEntry) ? Color.Yellow : Color.White;
+                    DrawCentredString(spriteBatch, entries[i], position, color);
+                    position.Y += 60;
+                }
             }
             spriteBatch.End();
+        }
+
+        private void DrawCentredString(SpriteBatch spriteBatch, string text, Vector2 position, Color color)
+        {
+            Vector2 origin = font.MeasureString(text) / 2;
+            spriteBatch.DrawString(font, text, position, color, 0, origin, 1.5f, SpriteEffects.None, 0);
         }
 
         private static bool IsNewPress(Buttons button, GamePadState currentGamePadState, GamePadState lastGamePadState)
